A tracking that follows a keyword can be given a new keyword, but one that follows a competitor's product is stuck with that product. When a competitor's listing disappears or the wrong link was pasted, the only way out is to delete the tracking and set it up again.

Let the pricing rules move an existing competitor tracking to another product, given by link or by number. Old measurements must not mix with the new competitor's. Entering the same competitor should change nothing, and duplicates and keyword trackings should be refused with a clear message. Keyword changes must behave as before.

The policy class has one operation that alters what an existing target follows, and it is ChangeKeyword. Right after finding the target it checks the mode, and anything that is not a keyword target is refused with the message that the query can be changed only for tracking by keyword. That refusal is correct for a keyword, but nothing next to it offers the matching operation for a competitor target.

The gap matters because a competitor link is at least as likely to go stale as a keyword. A listing can be withdrawn, or somebody can paste the neighbouring product by mistake. The rules for a safe switch already exist in ChangeKeyword: validate the result, leave the state alone if nothing really changed, refuse a duplicate, and drop observations that belong to the previous subject. I want the competitor case to obey the same rules.

The tempting shortcut is to copy the target with a new CompetitorUrl and run it through Validate. That does not work, and it fails silently. Validate parses the link only when competitorId is zero or negative; a positive stored id wins. Every valid competitor target already carries a positive id, so the new link would sit beside the old id and the old product would still be the one followed. The new operation therefore has to set CompetitorProductId to 0 before validating, and I note that dependency next to the check in Validate too, so that nobody later relaxes one side without seeing the other.

Take a Wildberries target "a1" whose own product is 111 and whose competitor is 222, and suppose the user enters "333". Today the only operation available is ChangeKeyword, and it throws on the mode check. If I merely put "333" in CompetitorUrl and keep 222 as the id, validation leaves 222 in place. With the id cleared, the condition competitorId <= 0 holds, the text is parsed, and the updated target carries 333. Its LastAttemptAt becomes null and its LastError becomes empty, so it is treated as never checked.

Entering "222" for the same target is the other case worth following. The parsed id equals the stored one, so ChangeCompetitor returns the very state object it was given, and the history survives. I compare ids and not link text on purpose: the same product can be reached through links with different slugs or query strings, and wiping the measurements because of a tracking parameter would be a nasty surprise. The price is that a different link to the same product is not stored either. That seems acceptable, since the product being followed is what defines the tracking.

Keyword targets must be turned away from the new operation. Validation clears the competitor data of a keyword target, so without a mode check the request would probably look like it succeeded while doing nothing useful. I test for PriceMonitoringMode.Keyword and throw InvalidOperationException, which mirrors the opposite check in ChangeKeyword and uses the same exception type with its own message.

Several bad inputs need no new code. Text that yields no product id throws from ParseCompetitorProductId, and the marketplace passed there is the target's own, so the input is read by the right rules. A competitor that turns out to be the user's own product is caught by the comparison with source.ProductId directly after parsing. Both happen before any new state is built, so a failed change leaves the caller's state as it was.

A separate operation suits this better than widening ChangeKeyword into one method that takes any text and interprets it by mode. PriceMonitoringService already calls ChangeKeyword with a state, a target id and a keyword, and a method of that name that sometimes accepted a link would be misleading. It would also remove the refusal that ChangeKeyword gives today for a competitor target. Keeping the signature and that refusal means the existing caller needs no attention.

What the two operations do share is the lookup and the final replacement, and I do not want two copies of the rule about which observations are dropped. The lookup moves into FindTarget with the same ordinal comparison and the same not-found message. The duplicate check and the construction of the new state become ReplaceTarget. The text for a duplicate differs between the modes, so it is passed in: the keyword sentence stays exactly as it is, and the competitor one speaks of a competitor instead of a query.

One detail in ReplaceTarget deserves care. It could take the id from the updated target, but that target has been through validation, and the existing code compares with the targetId supplied by the caller. I keep passing targetId explicitly, so the target excluded from the duplicate check is the one that was looked up. The order inside ChangeKeyword also stays: lookup, mode, validation, unchanged keyword, duplicate. Whichever failure a caller gets for a given input today is the one it still gets.

The comments need to follow. The header says that ChangeKeyword alone returns a new state record, and the remark about dropped observations mentions only the previous keyword; both become too narrow once a competitor can be switched. Nothing is added to the state or observation records, so what is saved keeps its shape. The screen and the service still have to call the new operation before a user can reach it, and that is separate work.

Tests should pin the switch from 222 to 333: the new id, the cleared attempt fields, the target's observations gone and those of another target kept. They should check that entering 222 again returns the same instance, that a keyword target is refused, that unreadable text and the user's own product throw, and that a second target already following 333 for the same product causes the duplicate message. One case with a positive stored id matters most, because it fails if somebody stops clearing that id. The keyword path deserves a duplicate case asserting its present message word for word, since that text now travels through a parameter.

@@ -3,8 +3,8 @@
  * one collection result for a target. The state record pairs targets with their observations, and
  * the batch result summarizes one run. PriceMonitoringPolicy checks and normalizes targets, reads
  * competitor ids from links or raw numbers, and converts between base and discounted prices.
- * ChangeKeyword uses Validate and HasSameIdentity and returns a new state record instead of
- * changing the one it is given.
+ * ChangeKeyword and ChangeCompetitor switch what an existing target follows. Both use Validate
+ * and HasSameIdentity and return a new state record instead of changing the one they are given.
  */
 using System.Text.Json.Serialization;
 using SelmeBex.Domain.Marketplaces;
@@ -135,6 +135,7 @@
         else
         {
             // When no positive id is stored, it is parsed from the URL. A bad URL throws here.
+            // A stored positive id wins over the URL, so ChangeCompetitor clears it first.
             if (competitorId <= 0)
                 competitorId = ParseCompetitorProductId(url, source.Marketplace);
             if (competitorId == source.ProductId)
@@ -169,8 +170,7 @@
     public static PriceMonitoringState ChangeKeyword(PriceMonitoringState state, string targetId, string keyword)
     {
         ArgumentNullException.ThrowIfNull(state);
-        var target = state.Targets.FirstOrDefault(target => string.Equals(target.Id, targetId, StringComparison.Ordinal))
-            ?? throw new InvalidOperationException("Отслеживание не найдено.");
+        var target = FindTarget(state, targetId);
         if (target.Mode != PriceMonitoringMode.Keyword)
             throw new InvalidOperationException("Запрос меняется только у отслеживания по ключевому запросу.");
 
@@ -185,15 +185,61 @@
         if (string.Equals(updated.Keyword, target.Keyword, StringComparison.Ordinal))
             return state;
 
+        return ReplaceTarget(state, targetId, updated, "Отслеживание этого товара по такому запросу уже добавлено.");
+    }
+
+    /// <summary>
+    /// This points a competitor target at another product. The text may be a link or a plain
+    /// number, as in ParseCompetitorProductId. LastAttemptAt and LastError are cleared so the
+    /// target is treated as never checked.
+    /// </summary>
+    public static PriceMonitoringState ChangeCompetitor(PriceMonitoringState state, string targetId, string competitor)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        var target = FindTarget(state, targetId);
+        if (target.Mode == PriceMonitoringMode.Keyword)
+            throw new InvalidOperationException("Конкурент меняется только у отслеживания по товару конкурента.");
+
+        // The stored id must be cleared, because Validate reads the link only when no positive id
+        // is set. Otherwise the target would keep following the old product.
+        var updated = Validate(target with
+        {
+            CompetitorProductId = 0,
+            CompetitorUrl = competitor,
+            LastAttemptAt = null,
+            LastError = ""
+        });
+        // Ids are compared instead of link text. Another link to the same product returns the same
+        // state object, so the collected history is kept.
+        if (updated.CompetitorProductId == target.CompetitorProductId)
+            return state;
+
+        return ReplaceTarget(state, targetId, updated, "Отслеживание этого товара с таким конкурентом уже добавлено.");
+    }
+
+    private static PriceMonitorTarget FindTarget(PriceMonitoringState state, string targetId) =>
+        state.Targets.FirstOrDefault(target => string.Equals(target.Id, targetId, StringComparison.Ordinal))
+            ?? throw new InvalidOperationException("Отслеживание не найдено.");
+
+    /// <summary>
+    /// This puts the updated target in place of the one with targetId and drops its observations.
+    /// The duplicate message is thrown when another target already has the same identity.
+    /// </summary>
+    private static PriceMonitoringState ReplaceTarget(
+        PriceMonitoringState state,
+        string targetId,
+        PriceMonitorTarget updated,
+        string duplicateMessage)
+    {
         // The target itself is excluded from this check. Only other targets with the same identity
         // cause a conflict.
         if (state.Targets.Any(other =>
                 !string.Equals(other.Id, targetId, StringComparison.Ordinal) &&
                 HasSameIdentity(other, updated)))
-            throw new InvalidOperationException("Отслеживание этого товара по такому запросу уже добавлено.");
+            throw new InvalidOperationException(duplicateMessage);
 
         // The target's old observations are dropped because they were collected for the previous
-        // keyword.
+        // keyword or competitor.
         return state with
         {
             Targets = state.Targets.Select(target =>
